The requested option always introduces itself in error messages with the same fixed label. When a screen or check asks for this option more than once, the user reads identical wording for each and cannot tell which one needs fixing. Callers should be able to supply a short piece of text of their own that follows the label after a single space, both in the control details and in the property hierarchy for the error wizard. Spaces around that text are dropped, and missing or blank text leaves the label as it is. The wizard's property name and all existing calls must keep giving what they give today.

Today GetControlBasicDetails writes one literal, "מסלול פרישה מבוקש", into S_PropertyNameInErrorMessages and one literal, "Lt_KizvaOption", into S_PropertyNameForErrorWizard. Neither depends on anything the caller passes. Two instances of T_BH_PrishaDef that are checked side by side therefore describe themselves in exactly the same words, and a message built from that label cannot say which of them is meant.

The two hierarchy methods have the same limit. GetHierarchyOfProprtiesNamesUntillNow creates its own details object, fills it through GetControlBasicDetails and passes it on together with the incoming hierarchy. A caller has no chance to adjust the label before it goes in. The combined method fills the caller's object and then calls the hierarchy method, so changing the caller's object afterwards would leave the hierarchy with the plain label. The need is real on the calling side: a validation routine takes a suffix string next to its T_BH_PrishaDef and calls the combined method. Whether that suffix is meant as display text still has to be checked before it is passed here.

I want the qualifier to travel as an argument through all three methods. The obvious alternative is a field on the class holding the extra text. But CopyFrom copies only Lt_KizvaOption, and a field would raise the question of whether copying the option should also copy a display text that belongs to the place it came from. The wording depends on where the option is asked for, not on which option is chosen, so it should stay out of the object's state. It also keeps any stored form of the class out of the discussion.

I add overloads rather than an optional parameter on the present methods. The present signatures then stay exactly as they are, which matters because this class is used from more than one project and an assembly built against the old signature would otherwise need rebuilding. Each present method simply passes null to its fuller counterpart, so there is only one body per job and the plain and qualified forms cannot drift apart.

The label is put together in one small private helper, BuildLabelForErrorMessages. It starts from the fixed text and, only if the qualifier holds something other than white space, adds one space and the trimmed qualifier. Trimming matters because a caller may already have a leading space in its text for its own joining, and a double gap in a message looks careless. The helper touches no instance data, so it can be static.

For an example, take a caller that wants to mark the second of two options with "2". Under the present lines it can only get "מסלול פרישה מבוקש", the same as for the first. Under the new lines the qualified call gives "מסלול פרישה מבוקש 2", and passing " 2 " gives the same result. Passing null or three spaces gives "מסלול פרישה מבוקש" with nothing after it, which is also what the existing calls keep producing, since they pass null.

The property name for the wizard stays "Lt_KizvaOption" whatever the qualifier is. That string names the member, and the wizard probably uses it to find its way to the property, so mixing display text into it would be a mistake. Telling two instances apart by path is the business of the hierarchy the caller hands in, which is passed on untouched here as before.

In the combined method the qualifier has to reach both calls. If it went only to the first, the caller's details object would carry the qualified label while the entry added to the hierarchy would carry the plain one, and the two would contradict each other. The hierarchy still gets its own separately filled object, so the existing summary on that method remains true. The header comment at the top says what the class supplies, so it should mention the qualifier as well and say that the property name is unaffected.

A test should pin down the label for null, blank, plain and space-padded qualifiers, and confirm that S_PropertyNameForErrorWizard is "Lt_KizvaOption" in every one of those cases. It should call the existing two-argument method and compare its label with the fixed text, to guard present callers. For the combined method it should check that the caller's object and the details added to the hierarchy end up with the same qualified label, as far as the list type lets a test read its entries; that part still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one requested program option, Lt_KizvaOption, with reset, copy and compare methods. It
  * also supplies the data the error wizard uses to name this property: a display label, a property
  * name, and a property-name hierarchy built by adding this property's details to a hierarchy the
- * caller passes in.
+ * caller passes in. A caller that asks for this option more than once can have its own qualifier
+ * added to the display label; the property name is not affected by it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
@@ -48,12 +49,33 @@
         }
 
         /// <summary>
+        /// Builds the display label for error messages. A qualifier that holds text follows the
+        /// fixed label after one space; a null or blank qualifier leaves the fixed label alone.
+        /// </summary>
+        private static string BuildLabelForErrorMessages(string labelQualifier)
+        {
+            string ret = "מסלול פרישה מבוקש";
+            if(!string.IsNullOrWhiteSpace(labelQualifier))
+                ret = ret + " " + labelQualifier.Trim();
+            return(ret);
+        }
+
+        /// <summary>
         /// Fills the caller's object with a fixed Hebrew label for error messages and with
         /// "Lt_KizvaOption" as the property name for the error wizard.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_KizvaOption)
         {
-            ref_KeletControlBasicDetails_Lt_KizvaOption.S_PropertyNameInErrorMessages = "מסלול פרישה מבוקש";
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_KizvaOption, null);
+        }
+
+        /// <summary>
+        /// Fills the caller's object as above, with labelQualifier added to the label so that
+        /// several requested options can be told apart in error messages.
+        /// </summary>
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_KizvaOption, string labelQualifier)
+        {
+            ref_KeletControlBasicDetails_Lt_KizvaOption.S_PropertyNameInErrorMessages = BuildLabelForErrorMessages(labelQualifier);
             ref_KeletControlBasicDetails_Lt_KizvaOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_KizvaOption";
         }
 
@@ -64,8 +86,17 @@
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption)
         {
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption, null);
+        }
+
+        /// <summary>
+        /// Builds the hierarchy as above, with labelQualifier added to the label of this
+        /// property's details.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption, string labelQualifier)
+        {
             T_BH_One_KeletControlBasicDetails vKeletControlBasicDetails_Lt_KizvaOption=new T_BH_One_KeletControlBasicDetails();
-            GetControlBasicDetails(userIdentification, vKeletControlBasicDetails_Lt_KizvaOption);
+            GetControlBasicDetails(userIdentification, vKeletControlBasicDetails_Lt_KizvaOption, labelQualifier);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, vKeletControlBasicDetails_Lt_KizvaOption);
         }
 
@@ -75,8 +106,17 @@
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_KizvaOption)
         {
-            GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Lt_KizvaOption);
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption);
+            GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption, ref_keletControlBasicDetails_Lt_KizvaOption, null);
+        }
+
+        /// <summary>
+        /// Fills the details and builds the hierarchy as above, with the same labelQualifier added
+        /// to the label in both.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_KizvaOption, string labelQualifier)
+        {
+            GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Lt_KizvaOption, labelQualifier);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaOption, labelQualifier);
         }
     }
 }
